The polar array can only spread copies so that the last one stops one step short of the sweep angle. That suits a full turn, but on a partial sweep nobody gets a copy on the end angle without inflating the input by hand. Let the user choose, from the component's right-click menu, to have the last copy land exactly on the sweep angle. Whole turns must still not stack the last copy on the first. The choice should show as a caption on the component, be undoable and be saved with the definition. It is off by default, so existing definitions keep their results.

The spacing is decided by one expression in the loop: `i / (double)count`, multiplied by the sweep angle. Since `i` stops at `count - 1`, the fraction never reaches 1, and the existing comment says this is deliberate, because a full 2π sweep would otherwise put a copy on top of the first. That is the right rule for a closed ring, but it is applied to every sweep, open arcs included.

With count 4 and a sweep of π, the present lines give 0, π/4, π/2 and 3π/4. Someone laying out four items across a half circle most likely wants one at each end, meaning 0, π/3, 2π/3 and π. The only way there today is to multiply the sweep by count / (count - 1) before feeding it in. For a 90 degree arc with four copies that means entering 120, which no longer says what the user means and goes wrong as soon as the count changes.

The divisor is therefore what has to vary. I compute a step count once, after the degrees conversion, and let the loop divide by it. When the option is off the step count equals `count`, so the expression is evaluated on the same numbers as before and existing results do not move. When it is on, the step count is `count - 1`, the last fraction is exactly 1.0, and the final angle is the sweep angle itself with no rounding from the division.

The alternative the code suggests is to rescale `angle` by count / (count - 1) and leave the loop alone. It gives nearly the same angles, but the last one would come out of a multiplication and a division that need not cancel exactly, and `angle` would stop meaning the sweep. It also divides by zero for a single copy. A separate divisor is clearer and keeps the loop readable.

Whole turns need care. If the option blindly used `count - 1`, a 2π sweep with count 4 would give 0, 2π/3, 4π/3 and 2π, and the last copy would coincide with the first, exactly what the current comment is avoiding. On a closed sweep the start and the end are the same place, so the end is already occupied by the first copy. I keep `count` steps there, and the result stays 0, π/2, π and 3π/2 with the option on or off.

To detect a closed sweep I take `Math.IEEERemainder(angle, 2.0 * Math.PI)` and compare its absolute value with `RhinoMath.ZeroTolerance`. The remainder is measured to the nearest multiple, so a value a hair below 2π gives a tiny negative number instead of something close to 2π, as the `%` operator would. That matters because a sweep of 360 degrees passes through `RhinoMath.ToRadians` and may not be bit-identical to 2π. Negative turns and multiple turns are covered by the same test. A sweep of 3π leaves a remainder of magnitude π, so it counts as open and its last copy lands on 3π. A zero sweep counts as closed, which is harmless because every angle is zero either way.

A count of 1 is the other trap. `count - 1` would be 0, and the loop would compute 0 / 0.0, which is NaN for a double, so the single copy would get an unusable rotation. Clamping the step count to at least 1 places that copy at angle 0, as happens now. For a count of zero or below the loop body never runs, so the clamped value is never used and both lists stay empty.

For the way users reach the option, a boolean input would be the obvious choice, but it changes the component's parameter layout, and definitions already saved with the present set of inputs would probably load with a complaint or a missing parameter. A menu toggle leaves inputs and outputs untouched. It also fits how the angle's degrees setting already works: `m_degrees` holds a flag that is not itself a wired value. The cost is that the mode cannot be driven by data, which I accept for something that is normally decided once per array.

A menu setting is easy to overlook on a canvas, so it needs to be seen. I put the caption in the setter of the property, so that the click handler and the loading code both pass through the same place and the caption cannot drift from the state. The tooltip on the menu item states the whole turn rule; otherwise a user who ticks it on a full ring and sees nothing move might take it for broken.

Persistence goes through `Write` and `Read`, each also calling its base method. `Read` starts from false and uses `TryGetBoolean`, so a definition saved without the item loads with the option off and gives the same array as today. The key is a constant shared by both methods, because a mismatch between them would lose the setting silently. The undo event is recorded before the property changes, since the record has to capture the old state, and the solution is expired afterwards so that the array is recomputed at once.

Two new namespaces come in: `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Both belong to what a Grasshopper component's base class exposes, so the project probably references them already; a build will confirm it. The summary at the top of the file says there are always Count steps, which becomes false, so it has to change together with the loop comment.

A test should pin down the angles. With the option off, count 4 and π must give 0, π/4, π/2 and 3π/4; with it on, 0, π/3, 2π/3 and π. With it on, a 2π sweep, a -2π sweep and 360 degrees must each keep four distinct positions, and count 1 must give a single valid rotation by zero. A round trip through `Write` and `Read` should preserve both states, and an archive without the item should load as off.

@@ -1,6 +1,8 @@
 /*
  * Rotates copies of the optional input geometry about the plane's z-axis through its origin,
- * splitting the sweep angle into Count equal steps that start at zero. BeforeSolveInstance caches
+ * splitting the sweep angle into equal steps that start at zero. There are Count steps, or
+ * Count - 1 when the Include End menu option is on and the sweep is not a whole turn, so that the
+ * last copy lands on the sweep angle. The option is saved with the component. BeforeSolveInstance caches
  * whether the angle input is in degrees. SolveInstance uses that cached flag to convert the angle
  * to radians before building the rotations. Outputs are index-aligned lists of rotated copies (or
  * nulls) and rotations.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -26,6 +30,27 @@
         /// </summary>
         private bool m_degrees;
 
+        /// <summary>
+        /// Name under which the Include End option is stored in a saved definition.
+        /// </summary>
+        private const string IncludeEndKey = "IncludeEnd";
+
+        private bool m_includeEnd;
+
+        /// <summary>
+        /// When true, the last copy of an open sweep lands on the sweep angle instead of one step
+        /// before it. The caption on the component follows this value.
+        /// </summary>
+        public bool IncludeEnd
+        {
+            get { return m_includeEnd; }
+            set
+            {
+                m_includeEnd = value;
+                Message = value ? "Include End" : string.Empty;
+            }
+        }
+
         public Component_ArrayPolar()
           : base("Polar Array", "ArrPolar", "Create a polar array of geometry.",
                  "Transform", "Array")
@@ -74,16 +99,19 @@
             // With degrees on, an input of 180 becomes π.
             if (m_degrees) { angle = RhinoMath.ToRadians(angle); }
 
+            int steps = GetStepCount(count, angle);
+
             var xforms = new List<GH_Transform>(Math.Max(count, 0));
             var geoms = new List<IGH_GeometricGoo>(Math.Max(count, 0));
 
             for (int i = 0; i < count; i++)
             {
-                // The fraction i/count never reaches 1, so a full 2π sweep does not place a copy
-                // on top of the first. With count 4, the angles are 0, π/2, π and 3π/2; with a π
-                // sweep they are 0, π/4, π/2 and 3π/4. The cast avoids integer division, which
-                // would make every fraction 0.
-                double temp_angle = i / (double)count;
+                // By default steps equals count, so the fraction never reaches 1 and a full 2π
+                // sweep does not place a copy on top of the first. With count 4, the angles are
+                // 0, π/2, π and 3π/2; with a π sweep they are 0, π/4, π/2 and 3π/4. With the end
+                // included, the π sweep gives 0, π/3, 2π/3 and π. The cast avoids integer
+                // division, which would truncate the fractions.
+                double temp_angle = i / (double)steps;
                 temp_angle *= angle;
 
                 // The rotation turns about the plane's z-axis through its origin; the sign of the
@@ -107,6 +135,52 @@
             DA.SetDataList(1, xforms);
         }
 
+        /// <summary>
+        /// Number of equal steps the sweep is split into. The angle is in radians.
+        /// </summary>
+        private int GetStepCount(int count, double angle)
+        {
+            if (!m_includeEnd) { return count; }
+
+            // After a whole number of turns the end coincides with the start, which the first copy
+            // already occupies. The remainder is taken to the nearest multiple of 2π, so rounding
+            // on either side of a full turn is caught.
+            double remainder = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            if (Math.Abs(remainder) < RhinoMath.ZeroTolerance) { return count; }
+
+            // A single copy stays at the start of the sweep; zero steps would make its angle NaN.
+            return Math.Max(count - 1, 1);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Include End", Menu_IncludeEndClicked, true, m_includeEnd);
+            item.ToolTipText = "Place the last element on the sweep angle. Whole turns keep their even spacing.";
+        }
+
+        private void Menu_IncludeEndClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Include End");
+            IncludeEnd = !IncludeEnd;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IncludeEndKey, m_includeEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition saved without this item loads with the option off.
+            bool includeEnd = false;
+            reader.TryGetBoolean(IncludeEndKey, ref includeEnd);
+            IncludeEnd = includeEnd;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
